Some bad inputs to the glass colour helpers produce arbitrary colours instead of being caught.

- `Hsl` lets NaN through its clamps. A NaN or infinite hue, or a NaN saturation or lightness, ends in an unspecified float-to-int cast. The colour that comes out is meaningless, and nothing says why.
- `PureFrostedTint` behaves the same way when the configured opacity is NaN, so the tint alpha is arbitrary.
- In XAML, a mistyped `GlassBackground` State, such as "Hovered", quietly shows the Inset brush.

Wanted: `Hsl` rejects unusable input with a message naming the argument. A NaN strength falls back to a sensible tint. A misspelt State fails with a message that lists the accepted words, while an unset State still gives Inset.

I start with `Hsl`. It clamps saturation and lightness with `Math.Clamp` and wraps hue with `(hue % 360 + 360) % 360`. None of these steps does anything about NaN. `Math.Clamp` returns NaN unchanged, because every comparison inside it is false. An infinite hue turns into NaN at the modulo.

Take `Hsl(double.NaN, 0.5, 0.5)` as an example. Every `hue < …` test fails, so it falls to the last branch, `(c, 0.0, x)`. There `x` is NaN, so the blue channel reaches `Byte` as NaN. The `(int)Math.Round(NaN * 255)` cast is unspecified in an unchecked context, and whatever it yields is then clamped into 0..255. A NaN saturation is worse: `c` and `m` both become NaN, so all three channels are undefined. The caller gets a plausible-looking `Color` with no hint that anything went wrong.

`LiquidFace` already cleans hue and saturation before calling `Hsl` and passes constant lightness, so today's path is safe. The gap only shows when `Hsl` is called directly. `Hsl` is a general primitive, and there is no sensible default hue for it, so I have it throw `ArgumentOutOfRangeException` with the parameter name and the value. The checks are:
- hue must be finite, because an infinite hue also breaks the wrap;
- saturation must not be NaN;
- lightness must not be NaN.

Infinite saturation or lightness already clamps to a meaningful 0 or 1, so I leave those working. A test should cover these cases:
- `Hsl(0, 1, 0.5)` still gives (255, 0, 0);
- `Hsl(double.NaN, 1, 0.5)` throws with `ParamName` "hue";
- `Hsl(0, double.PositiveInfinity, 0.5)` still returns red.

Next is `PureFrostedTint`. The strength goes through `GlassMaterialPolicy.Strength`, which probably clamps with `Math.Clamp` like the rest of this code and so probably passes NaN straight through. After that, `Math.Round(118 + 72 * w)` is NaN, `Math.Clamp(NaN, 114, 192)` is NaN, and the `(byte)` cast is unspecified again.

NaN can realistically arrive here. Some callers pass `Math.Max(0.75, opacity)`, and `Math.Max` returns NaN when either argument is NaN. This helper feeds visible surfaces, so I don't want it to throw. I follow the file's own fallback style, as `Blur` and `Mix` do. A NaN strength is replaced by the default 0.18 that the comment already quotes, held in a private constant so the number lives in one place. I substitute only for NaN and not for infinity, because an infinite strength presumably still clamps to the top of the range inside `Strength`, and I don't want to change that.

With `PureFrostedTint(true, double.NaN)`:
- Today the alpha is whatever the NaN cast happens to produce.
- With the change it is round(118 + 12.96) = 131 for dark.
- For light it is round(136 + 13.32) = 149.

Both numbers assume that `Strength` leaves 0.18 unchanged, which the comment implies. A finite strength takes exactly the same path as before.

Last is `GlassBackgroundExtension`. The switch maps every word it does not recognise to "Glass.Inset", and even "Inset" itself only reaches that key through the catch-all. A typo in markup is therefore invisible: the control just looks inset. I keep the documented fallback for an unset or blank State, so `null` and whitespace still give Glass.Inset. I also add an explicit "Inset" arm, so that the catch-all can become an error.

Any other word now throws `InvalidOperationException` naming the bad value and listing Inset, Readable, Hover, Pressed and Selected. The list notes that matching is case-sensitive, because "hover" is exactly the sort of slip a reader would otherwise miss. I considered matching case-insensitively instead. That would quietly change the meaning of words that work today, so I keep exact matching and just report the miss clearly. WPF probably wraps an exception from `ProvideValue` in a `XamlParseException` that carries the line position, which is the most useful place for this message to appear.

The throw happens before `DynamicResourceExtension` is built, so a test can call `ProvideValue` with a null service provider and expect:
- "Hovered" throws;
- `null` and "Inset" resolve without error.

The comment above the switch said that every unrecognised state falls back to Inset. That is no longer true, so I rewrite it to describe the blank fallback and the new error.

@@ -18,6 +18,10 @@
 {
     // The glossy sheen extends to 34 % of block height.
     internal const double SheenHeight = 0.34;
+    /// <summary>
+    /// Tint strength used when the configured strength is NaN, so a broken setting still gives a readable surface.
+    /// </summary>
+    private const double DefaultTintStrength = 0.18;
     /// <summary>
     /// Per-theme grain cache: null until PureFrostedGrainBrush first runs for that theme.
     /// </summary>
@@ -53,6 +57,14 @@
     internal static Color Hsl(double hue, double saturation, double lightness)
     {
         static byte Byte(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
+        // Math.Clamp passes NaN straight through and an infinite hue becomes NaN in the wrap, so such
+        // inputs would reach the int cast in Byte and come out as arbitrary channels; reject them.
+        if (!double.IsFinite(hue))
+            throw new ArgumentOutOfRangeException(nameof(hue), hue, "Hue must be a finite number of degrees.");
+        if (double.IsNaN(saturation))
+            throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation must be a number; values outside 0..1 are clamped.");
+        if (double.IsNaN(lightness))
+            throw new ArgumentOutOfRangeException(nameof(lightness), lightness, "Lightness must be a number; values outside 0..1 are clamped.");
         hue = (hue % 360 + 360) % 360; saturation = Math.Clamp(saturation, 0, 1); lightness = Math.Clamp(lightness, 0, 1);
         // c is chroma, x is the second-largest channel, and m lifts all channels to the lightness;
         // Hsl(0, 1, 0.5) gives c=1, x=0, m=0, so (255, 0, 0).
@@ -91,8 +103,9 @@
     internal static Color PureFrostedTint(bool dark, double strength)
     {
         // Strength is held to 0.05..0.95; the default 0.18 gives a dark alpha of round(118 +
-        // 12.96) = 131.
-        var w = GlassMaterialPolicy.Strength(strength);
+        // 12.96) = 131. A NaN strength (Math.Max(0.75, NaN) is still NaN) would survive the clamps
+        // and turn into an arbitrary alpha, so it falls back to the default strength instead.
+        var w = GlassMaterialPolicy.Strength(double.IsNaN(strength) ? DefaultTintStrength : strength);
         return dark
             ? Color.FromArgb((byte)Math.Clamp(Math.Round(118 + 72 * w), 114, 192), 244, 247, 252)
             : Color.FromArgb((byte)Math.Clamp(Math.Round(136 + 74 * w), 132, 212), 248, 250, 255);
@@ -139,14 +152,18 @@
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        // Any unrecognised state, null included, falls back to Glass.Inset.
+        // An unset or blank state falls back to Glass.Inset; any other unrecognised word is a
+        // markup mistake and is reported with the accepted values rather than silently shown as Inset.
         var key = State switch
         {
+            "Inset" => "Glass.Inset",
             "Readable" => "Glass.Readable",
             "Hover" => "Glass.Hover",
             "Pressed" => "Glass.Pressed",
             "Selected" => "Glass.Selected",
-            _ => "Glass.Inset",
+            _ when string.IsNullOrWhiteSpace(State) => "Glass.Inset",
+            _ => throw new InvalidOperationException(
+                $"GlassBackground State '{State}' is not recognised. Use Inset, Readable, Hover, Pressed or Selected (case-sensitive)."),
         };
 
         // A dynamic resource lookup lets the brush follow later resource changes, such as a theme
